A player whose inventory is full cannot craft, even when the recipe would use up a whole stack and so leave a free slot for the result. The request is dropped without any answer. A craft that did start also fails if the bag fills up in the meantime, although its own ingredients would make the room. Crafting should go ahead whenever the result fits once the ingredients are gone. If it still does not fit, the craft is refused or fails as it does today, and the player keeps every ingredient.

The weakness is one of order. Both CmdCraft and Craft ask player.inventory.CanAdd for one unit of the result while the ingredients are still in the bag. The consuming loop runs only after that answer. So the room the craft itself is about to free never counts, and the check is stricter than the operation it protects.

Take a bag with every slot occupied, where one slot holds exactly 5 ore, and a recipe that turns 5 ore into one ingot. CanCraftWith is satisfied, CanAdd says no because no slot is empty and no ingot stack exists, and CmdCraft returns before setting currentRecipe, endTime or requestPending. Nothing is sent to the client either. Yet the slot with the ore would be empty by the time the ingot arrives. Craft has the same flaw at the other end: if the last free slot is filled by loot during the crafting time, its repeated check reports Failed for a craft that would fit.

The accurate question is whether the result fits with the ingredients taken out. Counting slots by hand would mean repeating the container's stacking rules here, and those belong to the inventory. Simply dropping the early check is no good either: a player with a truly full bag would sit through the crafting time only to be told Failed. I prefer to let the inventory answer its own question: take the ingredients out, call CanAdd, and put them back if the answer is no or if this was only a preview.

In Craft the removal is real, so it happens once. TakeIngredients runs after CanCraftWith has passed, then CanAdd is asked. If there is no room, ReturnIngredients restores the bag and the client gets Failed, as now. If there is room, the ingredients are already gone and only the WTItemLifecycle.Note calls remain in the loop. Keeping the notes after the decision matters: an ingredient that goes back must not be recorded as Consumed and Destroyed. The arguments to Note stay as they are, and it still runs once per ingredient line.

For CmdCraft I want the preview to touch the bag as rarely as possible. HasRoomForResult therefore asks CanAdd on the untouched inventory first and returns true at once if it passes, so the ordinary request costs what it does today. Only when that fails does it take, ask and return. It sits after CanCraftWith in the condition, so nothing is ever taken for a recipe the player cannot pay for. All of it happens inside one server call, so no other game logic should run between taking and returning.

Putting things back needs some care. With several ingredients, returning them in the order they were taken could in principle let one occupy space another needs. Returning the last one first undoes the steps in reverse, so each ingredient meets a bag with the capacity it had just before that ingredient left. A Stack gives that order directly and works whatever collection type recipe.ingredients is, since I only rely on the foreach the code already uses. This is the sole reason for importing System.Collections.Generic.

With the new lines, the 5 ore example goes like this: the first CanAdd is false, the ore comes out, the second CanAdd is true, the ore goes back, and the craft starts with InProgress. When it ends, Craft takes the 5 ore, finds the slot free and carries on. If the recipe needs only 3 of those 5 ore, the stack shrinks to 2 but the slot stays occupied. CanAdd is false both times, the 3 go back to make 5 again, and the request is refused just as it is today.

Some things still have to be checked. Returned items are built with new Item(ingredient.item), so this is safe only if Remove matches items equal to a fresh one, which is probably so given how the loop already names them. CanCraftWith must also add up an ingredient that a recipe lists twice; otherwise Remove could take less than ReturnIngredients gives back. Finally, the inventory is probably synchronised, so a preview on a full bag may send a few extra slot changes, and a returned stack may land in another slot. I accept that for this rare case.

Tests should pin down both ore cases, including that the refused one leaves exactly 5 ore. A third should fill the bag during the crafting time and expect the craft to complete when its ingredients empty a slot. A fourth should make Craft fail for lack of room with two ingredients, and check that both are back in full and that no Consumed entry was noted. The state machine calls crafting.Craft() without arguments and needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElriTec;
 using Mirror;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Crafting by recipe. A request starts the CRAFTING state for the recipe's crafting time;
     /// when it ends, the ingredients are consumed and the result is made with the recipe's
-    /// probability. A started craft always runs to its end.
+    /// probability. A started craft always runs to its end. The result may use the room that the
+    /// ingredients leave behind, so a full inventory alone does not prevent crafting.
     /// </summary>
     [DisallowMultipleComponent]
     public class PlayerCrafting : NetworkBehaviour, IWTFastTravelActivityBlocker
@@ -37,7 +39,7 @@
         {
             if (player.state != "IDLE" && player.state != "MOVING") return;
             if (!ScriptableRecipe.All.TryGetValue(recipeName ?? "", out ScriptableRecipe recipe) || recipe.result == null) return;
-            if (!recipe.CanCraftWith(player.inventory) || !player.inventory.CanAdd(new Item(recipe.result), 1)) return;
+            if (!recipe.CanCraftWith(player.inventory) || !HasRoomForResult(recipe)) return;
 
             currentRecipe = recipe;
             endTime = NetworkTime.time + recipe.craftingTime;
@@ -52,17 +54,25 @@
             ScriptableRecipe recipe = currentRecipe;
             currentRecipe = null;
             // The inventory may have changed while crafting, so everything is checked again.
-            if (recipe == null || !recipe.CanCraftWith(player.inventory) ||
-                !player.inventory.CanAdd(new Item(recipe.result), 1))
+            if (recipe == null || !recipe.CanCraftWith(player.inventory))
             {
                 TargetCraftingState(CraftingState.Failed);
                 return;
             }
 
+            // Room is judged with the ingredients taken out, as the result may go where they were.
+            TakeIngredients(recipe);
+            if (!player.inventory.CanAdd(new Item(recipe.result), 1))
+            {
+                ReturnIngredients(recipe);
+                TargetCraftingState(CraftingState.Failed);
+                return;
+            }
+
+            // Noted only now, so that returned ingredients never count as consumed.
             foreach (ScriptableItemAndAmount ingredient in recipe.ingredients)
             {
                 Item used = new Item(ingredient.item);
-                player.inventory.Remove(used, ingredient.amount);
                 WTItemLifecycle.Note(used, WTItemAuditReason.Consumed, player.name, "", ingredient.amount, 0,
                     WTItemLocations.Inventory, WTItemLocations.Destroyed, recipe.name);
             }
@@ -78,6 +88,38 @@
             else TargetCraftingState(CraftingState.Failed);
         }
 
+        // Whether the result fits once the ingredients are gone. Leaves the inventory's contents as they were.
+        [Server]
+        bool HasRoomForResult(ScriptableRecipe recipe)
+        {
+            Item result = new Item(recipe.result);
+            if (player.inventory.CanAdd(result, 1)) return true;
+
+            TakeIngredients(recipe);
+            bool hasRoom = player.inventory.CanAdd(result, 1);
+            ReturnIngredients(recipe);
+            return hasRoom;
+        }
+
+        // Only valid after CanCraftWith has passed for the recipe.
+        [Server]
+        void TakeIngredients(ScriptableRecipe recipe)
+        {
+            foreach (ScriptableItemAndAmount ingredient in recipe.ingredients)
+                player.inventory.Remove(new Item(ingredient.item), ingredient.amount);
+        }
+
+        // Undoes TakeIngredients. The last one taken goes back first, so each finds the room it left.
+        [Server]
+        void ReturnIngredients(ScriptableRecipe recipe)
+        {
+            Stack<ScriptableItemAndAmount> taken = new Stack<ScriptableItemAndAmount>();
+            foreach (ScriptableItemAndAmount ingredient in recipe.ingredients)
+                taken.Push(ingredient);
+            foreach (ScriptableItemAndAmount ingredient in taken)
+                player.inventory.Add(new Item(ingredient.item), ingredient.amount);
+        }
+
         [TargetRpc]
         void TargetCraftingState(CraftingState value)
         {
